When the updater's file copy fails partway, the script records FAIL, cleans up and restarts the program from a folder that may hold files from two versions. Nothing puts the old files back.

A failed copy should leave the previous versions of the replaced files in place. If they cannot be saved beforehand, nothing should be copied. If they cannot be put back, the saved copies must be kept. Both cases need their own failure code and Arabic explanation. Files that are new in the update, and files that were empty before, need not be undone. The result file format and existing codes stay.

The copy stage today is a single robocopy call from `MXUPD_SRC` to `MXUPD_APP`. The script stores the exit code in `UPD_RC` and jumps straight to `report`. There, anything from 8 upwards is written as FAIL and everything else as OK, and then the temporary folder and the zip are deleted and the program starts again. Nothing between the copy and the report reacts to a failure.

That is a problem because robocopy works file by file. Suppose an update replaces twenty files and one of them cannot be written after the retries. The other nineteen are already new by then, so the folder holds a mixture. The script reports the failure honestly, but it launches the mixture all the same, and the clean-up has just removed the source it came from.

The 97 and 98 outcomes don't have this weakness, because both are decided before any file is touched, and their messages say the folder did not change. I want a failed copy to be close to that: the files the update replaces should be back as they were, and if that can't be achieved the user should be told so plainly.

The simplest remedy would be to copy the whole program folder aside first. I don't like it, because that folder may also hold things the update never touches, possibly large user data. Copying all of it costs time and disk space, and restoring it could write old data over something unrelated. The backup should cover only the files the update is about to replace.

Walking the source tree in a batch loop and working out relative paths would give that set, but it is fragile. Delayed expansion is off so that a "!" in a path survives, and substring work on paths containing percent signs goes wrong easily. Robocopy can do the selection itself. A first pass from the update to the backup folder with `/CREATE` lays down the folder tree with zero-length files. A second pass from the program folder with `/XL` skips everything that has no counterpart in the backup, so it fills only those placeholders with the current files.

A placeholder that stays empty belongs to a file the old version didn't have. The restore pass must not write it into the program folder as an empty file, so it runs with `/MIN:1`. Two limits follow from this, and I accept both. A file that is new in the update stays after a restore, and a file that was empty before the update isn't put back to empty. Removing the new files would mean the path handling I'm avoiding, and deleting from the program folder is riskier than leaving an extra file.

The backup folder needs a location that needs nothing new from callers. `UpdaterScriptInput` is defined elsewhere, so I derive the location inside the script: the temporary folder's path with a `-backup` suffix. It must not sit inside the temporary folder, because that folder is deleted unconditionally at the end and the backup sometimes has to outlive it. If `MXUPD_TMP` isn't set, the script's own path without its extension serves as the base.

Order matters as well. The backup runs after the check that the program file is unlocked, under the existing `copy` label, so a locked program file still ends with 98 and doesn't turn into a backup error. A leftover backup folder from an interrupted run is removed first. If it can't be removed, I treat that as a failed backup, since old contents could otherwise be restored later as if they were current.

If either backup pass returns 8 or more, the script goes to a new exit with code 96 and copies nothing. This is a deliberate change: an update that used to try its luck on a nearly full disk is now refused. A missing program folder is refused for the same reason. Copying without a way back is exactly what I'm trying to prevent, and a refusal leaves a working program.

Take a main copy that ends with 9, meaning some files were copied and at least one failed. Under the present lines `UPD_RC` is 9, the result is `FAIL 9`, and the folder keeps the mixture. Under the new lines 9 is not below 8, so the restore pass runs. If it ends with 1, the result is still `FAIL 9`, but the replaced files are the old ones again. With a copy code of 1, both versions go directly to the report and write OK, and the new lines also delete the backup.

Now let the restore pass end with 8 after the same copy code. The log has already recorded the 9, the final code becomes 99, and `UPD_BAK` is cleared so that the clean-up step skips the folder. The log line gives the path in quotes, because an ampersand in it would otherwise split the echo command. Clearing the variable at the start of the script matters too: the exits that never reach the backup stage then have nothing to delete.

A file that blocked the copy needn't block the restore as well. If robocopy never managed to replace it, its size and time still match the saved copy, so the restore pass skips it. Only files that really changed are written back. The restore uses the same retry settings as the copy, so a brief lock by a virus scanner gets the same patience both times.

The new codes sit beside 97 and 98 and travel in the existing `FAIL <code>` line, so the stored format doesn't change. `DescribeFailure` gets a branch for each. The 96 text says the folder is unchanged, and the 99 text says it may hold files from two versions, which must not be glossed over. The threshold of 8 now appears in several script lines, so I give it one name and use that in `IsCopySuccess` as well.

Tests should pin the script's shape: both backup passes come before the copy, the copy command keeps its present text, and the jump past the restore tests for codes below 8. They should also check that the 99 exit clears `UPD_BAK` ahead of the clean-up, and that each new code yields its own message. The existing expectations, such as `echo OK unknown` for an unsafe version and the pure ASCII round trip, should hold, since everything added to the script is plain ASCII. The robocopy switches themselves are best confirmed by running the script on Windows against a folder with one file held open.

@@ -9,7 +9,9 @@
     /// وحدة تحديث البرنامج — مُجمِّع سكربت الـupdater (batch).
     ///
     /// السكربت بيستنى العملية الحالية تخرج، وبيستنى MatrixCrypto.exe لو شغّال، وبيتأكد
-    /// إن ملف البرنامج مش مقفول، وبعدين ينسخ النسخة الجديدة بـrobocopy، ويكتب النتيجة
+    /// إن ملف البرنامج مش مقفول، وبعدين ياخد نسخة احتياطية من الملفات اللي التحديث
+    /// هيستبدلها، وينسخ النسخة الجديدة بـrobocopy. لو النسخ فشل في النص بيرجّع الملفات
+    /// القديمة مكانها قبل ما البرنامج يتفتح تاني. في الآخر بيكتب النتيجة
     /// (OK / FAIL) في ملف الحكم، ويمسح الملفات المؤقتة ويشغّل البرنامج تاني.
     ///
     /// كل المسارات بتتمرر بالمتغيرات البيئية (<see cref="BuildEnvironment"/>) مش جوّه نص
@@ -36,6 +38,16 @@
         public const int ExitStillRunning = 97;
         /// <summary>كود خروج نادر: الـEXE لسه مقفولة بعد كل المحاولات، فمفيش حاجة اتنسخت.</summary>
         public const int ExitExeLocked = 98;
+        /// <summary>كود خروج نادر: النسخة الاحتياطية ما اتعملتش، فمفيش حاجة اتنسخت.</summary>
+        public const int ExitBackupFailed = 96;
+        /// <summary>
+        /// كود خروج نادر: النسخ فشل والملفات القديمة ما رجعتش كلها، فمجلد البرنامج ممكن
+        /// يكون فيه ملفات من نسختين. النسخة الاحتياطية بتفضل موجودة ومسارها في اللوج.
+        /// </summary>
+        public const int ExitRestoreFailed = 99;
+
+        /// <summary>أول كود من `robocopy` معناه إن فيه ملف واحد على الأقل ما اتنسخش.</summary>
+        private const int RobocopyFirstFailure = 8;
 
         /// <summary>
         /// ترميز ASCII صارم — أي حرف غير ASCII (7-بت) بيطلع استثناء بدل ما يتبدل
@@ -53,7 +65,7 @@
         {
             // Robocopy codes 0 to 7 mean files were copied, skipped or extra; 8 and up mean at
             // least one copy failed. Negative values are treated as failure too.
-            return robocopyExitCode >= 0 && robocopyExitCode < 8;
+            return robocopyExitCode >= 0 && robocopyExitCode < RobocopyFirstFailure;
         }
 
         /// <summary>
@@ -163,7 +175,122 @@
         }
 
         /// <summary>
-        /// يبني نص السكربت (ASCII بس، أسطر CRLF).
+        /// سطر في اللوج بالتاريخ والوقت. النص لازم يكون ASCII ومن غير رموز cmd الخاصة
+        /// برّه علامات التنصيص.
+        /// </summary>
+        private static void AppendLog(StringBuilder s, string text, string nl)
+        {
+            // The redirection comes first so a digit at the end of the text is never read as a
+            // stream number.
+            s.Append(">> \"%MXUPD_LOG%\" echo [%date% %time%] " + text).Append(nl);
+        }
+
+        /// <summary>
+        /// أمر robocopy واحد بين مجلدين (بأسماء المتغيرات مش المسارات)، وكود الخروج بيتحفظ
+        /// في <paramref name="codeVar"/>.
+        /// </summary>
+        private static void AppendRobocopy(
+            StringBuilder s,
+            string fromVar,
+            string toVar,
+            string extraOptions,
+            string codeVar,
+            int retries,
+            int retryWait,
+            string nl)
+        {
+            s.Append("%SystemRoot%\\System32\\robocopy.exe \"%" + fromVar + "%\" \"%" + toVar + "%\""
+                + " /E" + extraOptions
+                + " /R:" + retries.ToString(CultureInfo.InvariantCulture)
+                + " /W:" + retryWait.ToString(CultureInfo.InvariantCulture)
+                + " /NP >> \"%MXUPD_LOG%\" 2>&1").Append(nl);
+            // errorlevel must be captured on the line right after robocopy, before any other
+            // command changes it.
+            s.Append("set \"" + codeVar + "=%errorlevel%\"").Append(nl);
+        }
+
+        /// <summary>
+        /// بينقل التنفيذ لـ<paramref name="label"/> لو كود robocopy المحفوظ معناه فشل.
+        /// </summary>
+        private static void AppendFailureJump(StringBuilder s, string codeVar, string label, string nl)
+        {
+            s.Append("if %" + codeVar + "% GEQ "
+                + RobocopyFirstFailure.ToString(CultureInfo.InvariantCulture)
+                + " goto " + label).Append(nl);
+        }
+
+        /// <summary>
+        /// نسخة احتياطية من الملفات اللي التحديث هيستبدلها بس، مش من مجلد البرنامج كله.
+        /// أي فشل هنا بيروح لـnobackup قبل ما أي ملف في مجلد البرنامج يتغيّر.
+        /// </summary>
+        private static void AppendBackup(StringBuilder s, int retries, int retryWait, string nl)
+        {
+            // The backup sits beside the temporary folder, not inside it, because the cleanup
+            // always deletes that folder and a failed restore has to keep the backup.
+            s.Append("set \"UPD_BAK=%~dpn0-backup\"").Append(nl);
+            s.Append("if defined MXUPD_TMP set \"UPD_BAK=%MXUPD_TMP%-backup\"").Append(nl);
+
+            // Files left by an interrupted run could be restored later as if they were current, so
+            // a leftover folder that cannot be removed counts as a failed backup.
+            s.Append("set \"UPD_B=16\"").Append(nl);
+            s.Append("if exist \"%UPD_BAK%\" rd /s /q \"%UPD_BAK%\"").Append(nl);
+            s.Append("if exist \"%UPD_BAK%\" goto nobackup").Append(nl);
+            AppendLog(s, "backing up the files this update replaces", nl);
+
+            // /CREATE lays down the tree of the update with zero-length files. They only mark
+            // which files the next pass has to save.
+            AppendRobocopy(s, EnvSource, "UPD_BAK", " /CREATE /NFL /NDL", "UPD_B", retries, retryWait, nl);
+            AppendFailureJump(s, "UPD_B", "nobackup", nl);
+
+            // /XL skips whatever is missing from the backup tree, so anything in the program folder
+            // that the update does not contain is left out.
+            AppendRobocopy(s, EnvApp, "UPD_BAK", " /XL /NFL /NDL", "UPD_B", retries, retryWait, nl);
+            AppendFailureJump(s, "UPD_B", "nobackup", nl);
+        }
+
+        /// <summary>
+        /// لو النسخ فشل بيرجّع الملفات القديمة من النسخة الاحتياطية. كود النسخ الأصلي
+        /// بيفضل هو النتيجة، إلا لو الترجيع نفسه فشل.
+        /// </summary>
+        private static void AppendRestore(StringBuilder s, int retries, int retryWait, string nl)
+        {
+            s.Append("if %UPD_RC% LSS "
+                + RobocopyFirstFailure.ToString(CultureInfo.InvariantCulture)
+                + " goto report").Append(nl);
+            AppendLog(s, "copy failed with code %UPD_RC% - restoring previous files", nl);
+
+            // Placeholders that are still empty belong to files the old version did not have.
+            // /MIN:1 keeps them from being written over the program folder. Files the update added
+            // are left where they are.
+            AppendRobocopy(s, "UPD_BAK", EnvApp, " /MIN:1", "UPD_B", retries, retryWait, nl);
+            AppendFailureJump(s, "UPD_B", "norestore", nl);
+            AppendLog(s, "previous files restored", nl);
+            s.Append("goto report").Append(nl);
+
+            s.Append(":norestore").Append(nl);
+            // The path is quoted so an ampersand in it does not end the echo command.
+            AppendLog(s, "restore failed with code %UPD_B% - backup kept in \"%UPD_BAK%\"", nl);
+            s.Append("set \"UPD_RC=" + ExitRestoreFailed.ToString(CultureInfo.InvariantCulture) + "\"").Append(nl);
+            // With the variable cleared, the cleanup leaves the backup on disk.
+            s.Append("set \"UPD_BAK=\"").Append(nl);
+            s.Append("goto report").Append(nl);
+        }
+
+        /// <summary>
+        /// نهاية المسار لما النسخة الاحتياطية ما تتعملش: مفيش نسخ، والكود
+        /// <see cref="ExitBackupFailed"/>.
+        /// </summary>
+        private static void AppendBackupFailed(StringBuilder s, string nl)
+        {
+            s.Append(":nobackup").Append(nl);
+            AppendLog(s, "backup failed with code %UPD_B% - nothing copied", nl);
+            s.Append("set \"UPD_RC=" + ExitBackupFailed.ToString(CultureInfo.InvariantCulture) + "\"").Append(nl);
+            s.Append("goto report").Append(nl);
+        }
+
+        /// <summary>
+        /// يبني نص السكربت (ASCII بس، أسطر CRLF). مرحلة النسخ بالترتيب: نسخة احتياطية،
+        /// وبعدها نسخ التحديث، وبعدها ترجيع الملفات القديمة لو النسخ فشل.
         /// </summary>
         public static string Build(UpdaterScriptInput i)
         {
@@ -195,6 +322,9 @@
             s.Append("if not defined MXUPD_EXE set \"MXUPD_EXE=%~dp0QuateFen.exe\"").Append(nl);
             s.Append("if not defined MXUPD_LOG set \"MXUPD_LOG=nul\"").Append(nl);
             s.Append("if not defined MXUPD_RES set \"MXUPD_RES=nul\"").Append(nl);
+            // Only the backup stage sets UPD_BAK. Exits that come before it must not make the
+            // cleanup delete a folder named by an inherited value.
+            s.Append("set \"UPD_BAK=\"").Append(nl);
 
             // سجل
             s.Append("(>> \"%MXUPD_LOG%\" echo [%date% %time%] updater start - waiting for process " + pidInv + " to exit) 2>nul || set \"MXUPD_LOG=nul\"").Append(nl);
@@ -244,7 +374,7 @@
             // محاولات لحد ما ملف البرنامج يبقى مش مقفول (مضاد الفيروسات وOneDrive ممكن يمسكوه لحظة)
             s.Append("set /a UPD_T=0").Append(nl);
             s.Append(":exetest").Append(nl);
-            // لو ملف البرنامج مش موجود ننسخ على طول
+            // لو ملف البرنامج مش موجود ندخل على مرحلة النسخ (وأولها النسخة الاحتياطية) على طول
             s.Append("if not exist \"%MXUPD_EXE%\" goto copy").Append(nl);
             // فتح الملف للإضافة من غير كتابة حاجة = اختبار إنه مش مقفول
             s.Append("2>nul (>>\"%MXUPD_EXE%\" (call )) && goto copy").Append(nl);
@@ -263,14 +393,12 @@
             s.Append("goto report").Append(nl);
 
             s.Append(":copy").Append(nl);
-            s.Append("%SystemRoot%\\System32\\robocopy.exe \"%MXUPD_SRC%\" \"%MXUPD_APP%\""
-                + " /E /R:" + retries.ToString(CultureInfo.InvariantCulture)
-                + " /W:" + retryWait.ToString(CultureInfo.InvariantCulture)
-                + " /NP >> \"%MXUPD_LOG%\" 2>&1").Append(nl);
-            // errorlevel must be captured on the line right after robocopy, before any other
-            // command changes it.
-            s.Append("set \"UPD_RC=%errorlevel%\"").Append(nl);
-            s.Append("goto report").Append(nl);
+            // The backup comes after the lock test, so a locked program file still ends with
+            // ExitExeLocked and not with a backup error.
+            AppendBackup(s, retries, retryWait, nl);
+            AppendRobocopy(s, EnvSource, EnvApp, string.Empty, "UPD_RC", retries, retryWait, nl);
+            AppendRestore(s, retries, retryWait, nl);
+            AppendBackupFailed(s, nl);
 
             s.Append(":nosrc").Append(nl);
             s.Append("set \"UPD_RC=16\"").Append(nl);
@@ -278,8 +406,9 @@
             // ---- ختام ----
             s.Append(":report").Append(nl);
             s.Append(">> \"%MXUPD_LOG%\" echo [%date% %time%] robocopy exit code %UPD_RC%").Append(nl);
-            // Codes 97 and 98 are 8 or more, so they are also written as FAIL.
-            s.Append("if %UPD_RC% GEQ 8 (").Append(nl);
+            // Codes 96 to 99 are above the robocopy threshold, so they are also written as FAIL. A
+            // copy that failed and was restored keeps its own robocopy code here.
+            s.Append("if %UPD_RC% GEQ " + RobocopyFirstFailure.ToString(CultureInfo.InvariantCulture) + " (").Append(nl);
             s.Append("  > \"%MXUPD_RES%\" echo FAIL %UPD_RC%").Append(nl);
             s.Append(") else (").Append(nl);
             s.Append("  > \"%MXUPD_RES%\" echo OK " + version).Append(nl);
@@ -288,6 +417,8 @@
             // ---- تنظيف ----
             s.Append("if defined MXUPD_TMP rd /s /q \"%MXUPD_TMP%\"").Append(nl);
             s.Append("if defined MXUPD_ZIP del \"%MXUPD_ZIP%\"").Append(nl);
+            // النسخة الاحتياطية بتتمسح إلا لو الترجيع فشل (ساعتها UPD_BAK بيبقى فاضي)
+            s.Append("if defined UPD_BAK if exist \"%UPD_BAK%\" rd /s /q \"%UPD_BAK%\"").Append(nl);
 
             // تشغيل البرنامج من مجلده، وبعدين السكربت بيمسح نفسه
             s.Append("start \"\" /D \"%MXUPD_APP%\" \"%MXUPD_EXE%\"").Append(nl);
@@ -348,6 +479,18 @@
                 return "التحديث ما اتطبّقش — البرنامج كان لسه شغّال بعد مهلة الانتظار، فمفيش ملفات اتنسخت ومجلد البرنامج ما اتغيّرش (شغّال بالنسخة القديمة · كود " + rc + ").\r\nاقفل كل نوافذ البرنامج واستنى شوية وبعدين افتحه ودوس «تحديث البرنامج» تاني.";
             }
 
+            if (r != null && r.Code == ExitBackupFailed)
+            {
+                return "التحديث ما اتطبّقش — ما قدرناش ناخد نسخة احتياطية من ملفات البرنامج الحالية (مساحة القرص · ملف مقفول · مجلد محمي)، فمفيش ملفات اتنسخت ومجلد البرنامج ما اتغيّرش (شغّال بالنسخة القديمة · كود " + rc + ").\r\nفضّي مساحة على القرص وجرّب «تحديث البرنامج» تاني، ولو اتكرر ابعت لنا أحدث ملف updater-*.log.";
+            }
+
+            if (r != null && r.Code == ExitRestoreFailed)
+            {
+                // This is the one failure where the folder may really be mixed, so the text must
+                // not say that the old version is running.
+                return "التحديث ما اكتملش — النسخ وقف في النص وما قدرناش نرجّع كل الملفات القديمة، فمجلد البرنامج ممكن يكون فيه ملفات من نسختين (كود " + rc + ").\r\nاقفل البرنامج وأي برنامج ماسك ملفاته وجرّب «تحديث البرنامج» تاني، ولو اتكرر ابعت لنا أحدث ملف updater-*.log — مكان النسخة الاحتياطية من الملفات القديمة مكتوب فيه.";
+            }
+
             if (r != null && r.Code == ExitExeLocked)
             {
                 return "التحديث ما اتطبّقش — ملف البرنامج كان مقفول (مضاد فيروسات · OneDrive · نسخة تانية مفتوحة)، فمفيش ملفات اتنسخت ومجلد البرنامج ما اتغيّرش (شغّال بالنسخة القديمة · كود " + rc + ").\r\nجرّب «تحديث البرنامج» تاني، ولو اتكرر انقل مجلد البرنامج لمكان زي C:\\QuateFen وابعت لنا ملف updater-*.log من مجلد %LocalAppData%\\QuateFen.";
